The bounds checks in the pointer's dereference property and its indexer are hard to read. Each one tests for overflow first, then returns from an else branch and falls through to a second return. They also repeat the offset sum and use GetLength(0) on a one-dimensional array. The checks should read as a plain in-range test, with the same results as today.

The getter of DeRef and the getter of the indexer share an inverted shape. Each tests `mIdx>=mStr.GetLength(0)`, logs in the true branch, and returns the character from the else branch. A trailing `return (char)0;` then catches the path that fell through after logging. To see that the zero is only returned on overflow, a reader has to trace control flow across the if/else. The indexer also repeats `mIdx+nIndex` twice in each accessor. `GetLength(0)` is the multi-dimensional way of asking for the length of what is a plain `char[]`.

I want each accessor to state the normal case first: if the position is inside the buffer, read or write it, otherwise log. In the getters the valid case returns early, and the log call plus `return (char)0;` follow as the overflow path. In the setters an if/else is kept because there is no value to return. I use `mStr.Length`, which is the same number as `GetLength(0)` for a single-dimension array. In the indexer I compute the position once into a local `nPos`. Another option was a shared private helper for the check, but it would have to return both a flag and a value. That is more machinery than four short accessors need.

Behaviour must stay identical. The test flips from `>=` to `<`, so the same indices log and the same indices are accessed. A negative position, such as a pointer decremented past the buffer start, is still not caught here and still throws from the array access, exactly as now. I do not add a lower-bound check, because that would change what callers get. The log text stays character for character. Append also uses `GetLength(0)`, but it is a separate method and I leave it alone.

Take a buffer of length 5. With `mIdx` 5, DeRef's getter logs "Caught pointer overflow in .NET" and returns `(char)0`, both before and after the change. With `mIdx` 2, `this[1]` returns `mStr[3]` in both versions. A test should check the last valid index, the first index past the end, and a write past the end that leaves the buffer untouched.

@@ -29,18 +29,17 @@
         {
             get 
             {
-                if(mIdx>=mStr.GetLength(0))
-                    LogErr("Caught pointer overflow in .NET");
-                else
+                if(mIdx<mStr.Length)
                     return mStr[mIdx];
+                LogErr("Caught pointer overflow in .NET");
                 return (char)0;
             }
             set 
             {
-                if(mIdx>=mStr.GetLength(0))
+                if(mIdx<mStr.Length)
+                    mStr[mIdx]=value;
+                else
                     LogErr("Caught pointer overflow in .NET");
-                else
-                    mStr[mIdx]=value;
             }
         }
 
@@ -49,18 +48,19 @@
         {
             get 
             {
-                if(mIdx+nIndex>=mStr.GetLength(0))
-                    LogErr("Caught pointer overflow in .NET");
-                else
-                    return mStr[mIdx+nIndex];
+                int nPos=mIdx+nIndex;
+                if(nPos<mStr.Length)
+                    return mStr[nPos];
+                LogErr("Caught pointer overflow in .NET");
                 return (char)0;
             }
             set 
             {
-                if(mIdx+nIndex>=mStr.GetLength(0))
+                int nPos=mIdx+nIndex;
+                if(nPos<mStr.Length)
+                    mStr[nPos]=value;
+                else
                     LogErr("Caught pointer overflow in .NET");
-                else
-                    mStr[mIdx+nIndex]=value;
             }
         }
 
